Opening the color picker does more work than showing its swatches needs. Putting the game's palette into its UI order searches the order list from the start for every single color, so the cost grows with both lists multiplied together. Splitting the result into rows then goes over the palette again for each row and copies it piece by piece. All of this happens at the moment the player clicks, on every opening. Make preparing the swatches scale linearly with the palette. The swatches, their order, the row layout and what a pick does must stay exactly as they are.

The picker reads its palette afresh each time it opens, so whatever that preparation costs is paid between a click and the page appearing. The settings and members panels both open it, for the lobby name color and the player's own name color among others, so this is the path worth tightening in this class.

The main waste is in GamePaletteRaw. Its sort key is order.IndexOf(c), and IndexOf is a linear scan. OrderBy computes each key once per element, so with n colors and m entries in colorsUIOrder that is up to n times m comparisons before the sort even starts. For 36 colors listed in a matching order of 36, the scans add up to 1 + 2 + ... + 36 = 666 comparisons. If SemiColor is a Unity object, which it probably is, each of those comparisons is also dearer than a plain reference check.

The second waste is in Rows. For each row it builds a Skip over the palette, a Take over that and a fresh list. Depending on the runtime, Skip may walk every earlier color to reach the row, so the last row of a sixteen-color palette steps over twelve colors to copy four. Nothing needs those copies: AddSwatchRow only reads colors by index, and the palette is already an indexable list.

For the ordering I build a dictionary from each color in colorsUIOrder to its slot, once, and look each palette color up in it. The dictionary uses the same default equality that List.IndexOf uses, so a color matches the same entry as today, provided SemiColor's hash code agrees with its equality. That is the ordinary contract and holds for Unity objects, but it is the one assumption I would check against the game type.

I could stop there and keep OrderBy with the cheaper key. But once every color has a small integer slot, a comparison sort has nothing left to contribute: I can count how many colors fall in each slot, turn the counts into starting positions with a running sum, and drop each color into place. That is linear in the two lists, it is stable as long as colors are placed in source order, and it spares the iterators and the sort's key buffers.

Three details of the present order have to survive. A color missing from colorsUIOrder gets index -1 today and sorts ahead of everything, so I reserve slot 0 for those and give entry i slot i + 1. A color listed twice takes its first position under IndexOf, so the dictionary must keep the first slot and ignore later ones. Colors with equal keys keep the game's list order, which placing them in source order preserves.

Nulls need care in one new spot. Today a null entry inside colorsUIOrder is harmless, because IndexOf simply steps past it, whereas a dictionary refuses a null key with an exception. I therefore skip null entries while filling it, but still count them towards the index, so later entries keep their relative order. Null palette entries are dropped before their color is read, as now. When there is no order list at all the dictionary stays empty, every color lands in slot 0, and the game's own order comes out.

Take an order of A, B, C and a palette of C, X, A, B, where X is not listed. The present keys are 2, -1, 0, 1, which gives X, A, B, C. With slots, the palette maps to 3, 0, 1, 2, the running sum makes the starting positions for slots 0 to 3 equal to 0, 1, 2, 3, and C goes to position 3, X to 0, A to 1 and B to 2. The result is again X, A, B, C. If the order were A, B, A, the color A would keep slot 1, matching the index 0 that IndexOf returns today.

The positions array needs two more cells than the order list has entries. The highest slot equals the order's count, and counting happens one cell beyond the slot so that the running sum yields starts and not ends. With an empty or absent order that leaves two cells, which is enough for slot 0. An empty palette returns an array of length zero, which has the same Count of 0 that the empty list has now.

For the rows, Open can step through the palette by SwatchesPerRow and hand AddSwatchRow the whole palette with the index of the row's first color. The row works out its own length as the smaller of SwatchesPerRow and what remains. A palette of sixteen starts rows at 0, 6 and 12 with lengths 6, 6 and 4, the same split that Skip and Take produce. An empty palette never enters the loop, so it adds no rows, just as before. The horizontal offset still uses the index within the row, so swatch positions do not move.

The capture inside the row deserves a second look. Each click handler closes over a local color copied inside the loop, and that stays, because capturing the loop index would hand every swatch the value it has after the loop. The row's start is a parameter of AddSwatchRow, so each row has its own copy even if the scroll view runs the builder later than the call.

While I am in that loop, the choice handler is worth moving out of it. The swatch rows and the hex input pass lambdas with identical bodies: close the page, hand the color over, then run Back. One shared delegate keeps that sequence in a single place and keeps the loop to nothing but building rows. The clear button does something different, calling onClear, and keeps its own handler.

I deliberately do not keep the sorted palette between openings. It would save more, but the game owns those lists and may fill or change them after the first read, and a kept copy could then show stale swatches or pin the built-in palette forever. Reading fresh is today's behaviour, and a linear read is cheap enough that holding on to the result is not worth that risk. With no query operators left, the System.Linq import has no further use here and can go.

A test should pin the ordering before anything about speed: listed colors in UI order, unlisted ones first in source order, a duplicate entry taking its first place, null entries in both lists, and a missing order list. For the rows, palettes of 0, 6, 7 and 16 colors should give row lengths of none, 6, then 6 and 1, then 6, 6 and 4, and clicking the first swatch of the second row should hand over the color at index 6. I would also confirm by hand that a pick from a swatch and one from the text box both still close the page before the caller gets the color. The absolute saving is probably modest beside the cost of creating the buttons themselves, but it comes with no visible difference.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,22 +67,23 @@
             string? legible = NameColors.ToHex(NameColors.Legible(current));
             MenuUiHelpers.AddLabel(page,
                 "<size=75%><color=#6f7d88>" + Loc.T("Current") + "</color>  <color=#" + legible + ">#" + hex + "</color></size>");
-            foreach (IReadOnlyList<Color> row in Rows(Palette()))
-                AddSwatchRow(page, row, color =>
-                {
-                    // The page closes before the result is handed over, and onBack runs last,
-                    // after the caller has the colour.
-                    MenuUiHelpers.ClosePage(page);
-                    onPicked(color);
-                    Back();
-                });
-
-            AddHexInput(page, current, color =>
-            {
+
+            // One handler serves every swatch and the text box.
+            Action<Color> choose = color =>
+            {
+                // The page closes before the result is handed over, and onBack runs last,
+                // after the caller has the colour.
                 MenuUiHelpers.ClosePage(page);
                 onPicked(color);
                 Back();
-            });
+            };
+
+            // The rows read straight from the palette; an empty palette adds no rows.
+            IReadOnlyList<Color> palette = Palette();
+            for (int start = 0; start < palette.Count; start += SwatchesPerRow)
+                AddSwatchRow(page, palette, start, choose);
+
+            AddHexInput(page, current, choose);
 
             // The clear button needs both its caption and its action; either one alone adds
             // nothing.
@@ -101,10 +101,12 @@
         }
 
         /// <summary>
-        /// One row of swatches, laid out left to right at a fixed pitch.
+        /// One row of swatches, laid out left to right at a fixed pitch. The row shows the colours of
+        /// <paramref name="palette"/> from <paramref name="start"/> on, at most
+        /// <see cref="SwatchesPerRow"/> of them.
         /// </summary>
         private static void AddSwatchRow(KitPopupPage page,
-            IReadOnlyList<Color> colors, Action<Color> onChoose)
+            IReadOnlyList<Color> palette, int start, Action<Color> onChoose)
         {
             page.AddElementToScrollView(scrollView =>
             {
@@ -118,11 +120,13 @@
                 rect.pivot = Vector2.zero;
                 rect.sizeDelta = new Vector2(ContentWidth, SwatchSize);
 
-                for (int i = 0; i < colors.Count; i++)
+                // The last row may be shorter than the others.
+                int count = Math.Min(SwatchesPerRow, palette.Count - start);
+                for (int i = 0; i < count; i++)
                 {
                     // A local for each pass, so each click handler keeps its own colour; capturing
                     // i would hand every swatch the value i has after the loop.
-                    Color color = colors[i];
+                    Color color = palette[start + i];
                     KitButton button = MenuKit.CreateREPOButton("", () => onChoose(color), rect,
                         new Vector2(i * SwatchPitch, 0f));
                     MenuUiHelpers.PinButtonSize(button, new Vector2(SwatchSize, SwatchSize));
@@ -201,13 +205,6 @@
                 out KitScrollRow _);
         }
 
-        private static IEnumerable<IReadOnlyList<Color>> Rows(IReadOnlyList<Color> colors)
-        {
-            // Each row is copied to a list; an empty palette yields no rows.
-            for (int start = 0; start < colors.Count; start += SwatchesPerRow)
-                yield return colors.Skip(start).Take(SwatchesPerRow).ToList();
-        }
-
         /// <summary>
         /// The game's palette, in its own UI order, or the built-in one when its object cannot be
         /// read.
@@ -235,14 +232,42 @@
             MetaManager? meta = MetaManager.instance;
             if (meta == null || meta.colors == null) return Array.Empty<Color>();
             List<SemiColor>? order = meta.colorsUIOrder;
-            // Null entries are dropped before .color is read. A colour missing from colorsUIOrder
-            // gets index -1 and sorts first; with no order every key is 0, and OrderBy, being
-            // stable, keeps the game's list order.
-            return meta.colors
-                .Where(c => c != null)
-                .OrderBy(c => order != null ? order.IndexOf(c) : 0)
-                .Select(c => c.color)
-                .ToList();
+            int orderCount = order != null ? order.Count : 0;
+
+            // Entry i of the UI order owns slot i + 1; slot 0 is for colours the order does not
+            // list, which come first. A colour listed twice keeps its first slot.
+            var slots = new Dictionary<SemiColor, int>(orderCount);
+            for (int i = 0; i < orderCount; i++)
+            {
+                SemiColor listed = order![i];
+                // A dictionary takes no null key.
+                if (listed == null || slots.ContainsKey(listed)) continue;
+                slots.Add(listed, i + 1);
+            }
+
+            // Null entries are dropped before .color is read. Each colour is counted one cell
+            // after its slot, so that the running sum below gives where each slot starts.
+            var colors = new List<Color>();
+            var colorSlots = new List<int>();
+            var starts = new int[orderCount + 2];
+            foreach (SemiColor c in meta.colors)
+            {
+                if (c == null) continue;
+                int slot = slots.TryGetValue(c, out int found) ? found : 0;
+                colors.Add(c.color);
+                colorSlots.Add(slot);
+                starts[slot + 1]++;
+            }
+
+            for (int i = 1; i < starts.Length; i++)
+                starts[i] += starts[i - 1];
+
+            // Colours are placed in the game's list order, so those sharing a slot keep it; with
+            // no UI order all of them share slot 0.
+            var sorted = new Color[colors.Count];
+            for (int i = 0; i < colors.Count; i++)
+                sorted[starts[colorSlots[i]]++] = colors[i];
+            return sorted;
         }
     }
 }
